Every save keeps the user's previous Symbol Browser settings as a `.bak` file, but nothing ever reads it. If the settings file is empty or damaged, loading fails even though a good copy sits beside it, and the next save overwrites that copy with the damaged content.

Loading should recover from the previous save when the current file's content is empty or malformed and the previous one is usable. Saving must not let a damaged file displace a usable previous save. Unsupported versions must still be rejected, a missing file must still give defaults, and with no usable copy the original error must still surface.

Load reads the settings file straight into the deserializer and lets whatever goes wrong reach the caller. Malformed text raises a `JsonException`, and a file holding only the literal `null` raises the `InvalidDataException` that says the settings are empty. Save, meanwhile, hands `path + ".bak"` to `File.Replace`, so after a second save there is normally a complete earlier version next to the live file. The program pays for that copy on every save and gets no benefit from it, because Load only ever opens the main path.

The second half of the problem is in Save. `File.Replace` moves whatever is currently at the target into the backup slot without looking at it. If the live file is damaged, the first save afterwards puts the damaged text into `.bak`, and the last good copy is gone. The control holds a default `SymbolBrowserSettings` and calls Load inside a `try`, so a failed load probably leaves the user working with defaults, and a later save then completes the loss. Recovering in Load alone would therefore be half a fix: the settings would come back once, but the backup would be junk from the next save until the one after it.

A concrete case. Suppose the live file is cut off as `{"Version":1,"Favorites":["PU` and the backup holds `{"Version":1,"Favorites":["PUMP"]}`. Today Load throws a `JsonException`. With the new code the exception is caught, the backup is read, and the caller gets settings whose Favorites contain `PUMP`. If the user then adds `VALVE` and saves, the present Save would leave the cut-off text in `.bak`. The new Save writes both keys to the live file and leaves the backup with `PUMP` as it was.

The important line to draw is what counts as damage. I limit it to `JsonException` and the `InvalidDataException` for empty content, both of which come from reading one file. The version check stays outside the guarded read, so `{"Version":2}` still fails with the unsupported version message even when a version 1 backup exists. That file is well formed and presumably belongs to a newer release, so quietly showing older preferences in its place would be wrong. An existing test writes exactly that content, most likely to assert the rejection, and it should keep its result.

A locked or inaccessible live file is not damage either. An `IOException` from Load still propagates, because the content may be perfectly good a moment later, and falling back would present stale preferences as current ones. For the backup I am more lenient: if it is missing, locked, malformed or of another version, it simply counts as unusable. Load then rethrows the first exception with a bare `throw`, so the caller sees the error about the real file and not a confusing one about the copy.

I considered treating a missing live file the same way, since a backup could be lying there too. I leave that alone. Returning defaults when the file does not exist is the present behaviour, and deleting the file is a natural way to start afresh; bringing old favorites back after that would be surprising. The first save after a deletion still takes the plain `File.Move` branch.

For Save I prefer to inspect the file on disk at the moment of the swap over remembering on the instance that it was recovered. The temporary file's unique name exists because saves can be concurrent, so what this object saw at load time may no longer describe what is at the target. Checking there costs one small read and is right for an instance that was never loaded at all. If that check cannot read the file, it reports no damage and `File.Replace` goes ahead as before, raising its own error if the target really is unavailable.

The backup is spared only when the live file is damaged and the backup is usable. If both are bad, the damaged live file still moves into `.bak` as it does now, so someone can try to salvage keys from it by hand. When the backup is spared, `File.Replace` receives `null` for the backup name, which is its documented way of swapping without keeping the old file; the damaged text is then discarded. A healthy live file, including a version 2 one, rotates into `.bak` exactly as today.

Recovered settings go through the same version check and the same clean-up of both key lists as settings from the live file, since they flow into the same variable. The version number is now compared in two places, for the live file and for the backup, so I give it one name and let the property default use it too. The value stays 1 and the stored JSON does not change shape. Recovery is by nature one save behind, so the most recent change may be missing, which is still far better than losing everything.

Tests should save twice, corrupt the live file, and check that Load returns the first save's lists. Saving after that and corrupting the live file again should still recover, which pins down the protected backup. Further cases are a `null` live file with a good backup, a damaged file with no backup still throwing `JsonException`, both files damaged, and a version 2 live file beside a version 1 backup still being rejected.

@@ -1,9 +1,10 @@
 /*
  * Stores a user's Symbol Browser preferences for one project as JSON under that project's Related
  * Files folder. FilePath names the file from a hash of the domain and user name, so users sharing
- * a project each get their own file. Load returns defaults when no file exists, rejects empty
- * content or any version other than 1, and normalizes both key lists. Save writes to a temporary
- * file and then swaps it into place.
+ * a project each get their own file. Load returns defaults when no file exists, falls back to the
+ * .bak copy of the previous save when the content is empty or damaged, rejects any version other
+ * than 1, and normalizes both key lists. Save writes to a temporary file and then swaps it into
+ * place, without letting a damaged file displace a usable .bak copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 // Per-user Symbol Browser preferences.
 internal sealed class SymbolBrowserSettings
 {
-    public int Version { get; set; } = 1;
+    private const int CurrentVersion = 1;
+
+    public int Version { get; set; } = CurrentVersion;
     public List<string> Favorites { get; set; } = new();
     public List<string> Recent { get; set; } = new();
     public bool DarkPreviews { get; set; } = true;
@@ -54,13 +57,23 @@
             "Symbol Browser", id + ".user.json");
     }
 
+    private static string BackupPath(string path) => path + ".bak";
+
     internal static SymbolBrowserSettings Load(string projectPath)
     {
         var path = FilePath(projectPath);
         if (!File.Exists(path)) return new SymbolBrowserSettings();
-        var settings = JsonSerializer.Deserialize<SymbolBrowserSettings>(File.ReadAllText(path))
-            ?? throw new InvalidDataException("Symbol Browser settings are empty.");
-        if (settings.Version != 1)
+        SymbolBrowserSettings settings;
+        try { settings = Read(path); }
+        catch (Exception ex) when (IsDamage(ex))
+        {
+            // Without a usable backup the caller gets the original error.
+            var backup = ReadBackup(path);
+            if (backup is null) throw;
+            settings = backup;
+        }
+        // A well-formed file of another version is not damage, so the backup never stands in for it.
+        if (settings.Version != CurrentVersion)
             throw new InvalidDataException("Unsupported Symbol Browser settings version.");
         // Null lists in the JSON become empty, blank keys are removed, and case-insensitive
         // duplicates keep their first occurrence. Recent is also capped at 30 to match Remember.
@@ -69,6 +82,36 @@
         settings.Recent = (settings.Recent ?? new()).Where(key => !string.IsNullOrWhiteSpace(key))
             .Distinct(StringComparer.OrdinalIgnoreCase).Take(30).ToList();
         return settings;
+    }
+
+    // Reads one file as stored; Load applies the version check and the list clean-up.
+    private static SymbolBrowserSettings Read(string path) =>
+        JsonSerializer.Deserialize<SymbolBrowserSettings>(File.ReadAllText(path))
+            ?? throw new InvalidDataException("Symbol Browser settings are empty.");
+
+    // Only bad content is damage. A locked or inaccessible file may still be perfectly good.
+    private static bool IsDamage(Exception ex) => ex is JsonException or InvalidDataException;
+
+    // Returns null when the backup is missing, unreadable, damaged or of another version.
+    private static SymbolBrowserSettings? ReadBackup(string path)
+    {
+        try
+        {
+            var backup = Read(BackupPath(path));
+            return backup.Version == CurrentVersion ? backup : null;
+        }
+        catch (Exception ex) when (IsDamage(ex) || ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // A file that cannot be opened counts as undamaged, which leaves the error to File.Replace.
+    private static bool IsDamaged(string path)
+    {
+        try { Read(path); return false; }
+        catch (Exception ex) when (IsDamage(ex)) { return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     internal void Save(string projectPath)
@@ -81,10 +124,15 @@
         try
         {
             File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-            // File.Replace swaps the new content in and keeps the previous file as .bak; when
-            // there is no existing file, a plain move is used. If writing or swapping fails, the
-            // finally block deletes the leftover temporary file.
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
+            // File.Replace swaps the new content in and keeps the previous file as .bak, unless
+            // that file is damaged and .bak is still usable; then .bak stays as it is. When there
+            // is no existing file, a plain move is used. If writing or swapping fails, the finally
+            // block deletes the leftover temporary file.
+            if (File.Exists(path))
+            {
+                var keepBackup = IsDamaged(path) && ReadBackup(path) is not null;
+                File.Replace(temp, path, keepBackup ? null : BackupPath(path), true);
+            }
             else File.Move(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
